When a report copy comes out wrong, nothing records how it was made. It is not possible to tell which parts took their id from the supplied map, whether a category or subcategory was dropped, whether the source's own Params were filled in on the way, or which report and tenant a failing parameter evaluation belonged to. Please make each copy traceable through standard .NET tracing. Problems should show by default and routine detail only when a host asks for it. Output must hold ids and counts, never report contents. Copy results and exceptions must stay as they are.

The copy makes several decisions that leave no trace. For each part it may keep the source id, take an id from oldReportpartIds, or leave whatever id the clone already has. It sets a category or subcategory to null when its id is Guid.Empty. It can write serialized parameters onto the source definition rather than the copy. Finally it hands over to EvaluateReportParams. If the resulting report looks wrong, the only evidence is the result itself, and several different paths can lead to the same one.

The part loop is where I most want visibility. It walks sourceReportPartCollection by index and uses the same index into copiedReportPartCollection, so it relies on both lists having the same length and order. Nothing checks that. If the clone has fewer parts, the list indexer throws ArgumentOutOfRangeException with no hint of which report was being copied. If it has more, the surplus parts never get their SourceId set here, and nobody hears of it. A mismatch is probably rare, but it is exactly the thing I would want stated outright.

Take a source with three live parts P1, P2 and P3, keepReportPartID true, and a map with the single entry P1 to Q1. Under the present lines P1's copy first gets P1 and then Q1, while the other two end as P2 and P3. That is correct, yet silent. Under the new lines the same ids are assigned, and with verbose output on there is one message per part: P1 copied as Q1 with its id taken from the id map, P2 and P3 with their ids kept from the source. An informational message then says that 1 of 3 part ids came from the id map and the rest were kept from the source.

Now suppose the clone holds only two live parts against those three. Today the loop handles indexes 0 and 1 and throws at index 2. With the change it still throws at index 2, but before the loop begins a warning gives both counts, 3 and 2, and says that parts are paired by position. I deliberately do not turn this into an exception of my own or stop the loop early. Either would change what callers get, and this work is about seeing what happens, not about altering it.

For the output I use TraceSource from System.Diagnostics. The class is handed a repository and an extensibility factory, and one of them may lead to some logging service, but that is a guess I would have to check, and relying on it would tie this class to something it does not use today. Adding a logger to the constructor is worse: the copy logic already constructs this class with six arguments, and a subclass has to satisfy the constructor too. A static trace source needs neither of them to change.

The source is a public static field, CopyTrace, created at SourceLevels.Warning. The level matters because a TraceSource built from a name alone starts switched off, and then the mismatch warning would be lost precisely where nobody had thought to configure it. Making it public lets a host raise CopyTrace.Switch.Level and attach listeners in code. I prefer that to relying on a configuration file, since whether trace settings are read from one depends on the runtime and on how the host starts. It also sits naturally beside the public readonly fields the class already exposes.

Levels follow how surprising an event is. A part count mismatch is a warning and a failed parameter evaluation is an error, so both pass by default. The start of a copy, the part summary, dropped categories, the write to the source and the final line are informational, because all of them happen in healthy copies. Per-part lines are verbose, since a large report would otherwise bury everything else. I considered a warning for parts missing from the map, but a part added to the source since an earlier copy would probably have no entry, so that would cry wolf.

The write to sourceReportDefinition.Params deserves its own message. The comment there already says that the source is changed, not the copy, but a comment helps only someone reading the code. Someone who finds a source definition holding a Params string it did not have before has no way to connect it with a copy. The message says that Params was empty and has been filled from ReportParams, and it does not include the string.

Parameter evaluation is the last step and draws on the most outside input: the chosen source connections, the destination connections, the mappings and the tenant. An exception from it carries a stack trace but not necessarily the report or tenant involved. I wrap the call in a try block whose catch records the exception type with the tenant and the three counts, then rethrows with a bare throw. The caller therefore receives the same exception object with its original stack trace. On success an informational line gives the same inputs and says whether the copy's ReportParams ended up null or set.

That tracing belongs around the call and not inside EvaluateReportParams. The method is virtual, and ReportUniqueNameConsoleCopier overrides it, so anything placed in the base body would disappear for any override that does not call it. Around the call, both variants are covered without touching the subclass.

Every message goes through one private helper that checks the switch first and then prefixes the source report id. The prefix is needed because the trace source is shared: if two copies run at the same time their lines interleave, and the id is what separates them. The helper formats the text itself and passes a finished string to TraceEvent, so braces in a value cannot be formatted a second time. When a level is off the cost is a small argument array per call, plus one short string per copy describing the evaluation inputs, which is negligible beside cloning a report.

What goes into the messages is limited on purpose. Report definitions can hold names, filter values and parameter contents that have no place in a log, so I write ids, counts, flags and fixed phrases only. The same reasoning is why the failure line gives ex.GetType().Name and leaves out ex.Message, which could quote a value. The full message still reaches whoever handles the exception.

Some inputs can be null and tracing must not fail on them. oldReportpartIds and the selected connections default to null, and the mappings or destination connections might be null as well. A small counting helper returns the word null for a missing collection and the number otherwise, so an absent map and an empty one read differently. An empty tenant id is printed as the all-zero Guid. One thing to check in the project settings is that the TRACE constant is defined, since TraceEvent calls are compiled only then; the default SDK settings define it.

A test can attach a listener to CopyTrace, raise the level to Verbose, and copy the three-part report from above, expecting three part messages, the summary of 1 of 3, and the ids Q1, P2 and P3. A second should use a subclass whose EvaluateReportParams throws, and assert that the very same exception instance arrives and that one error event naming its type was written at the default level. A third should copy a source with an empty Params and non-null ReportParams and check both the informational event and that its text does not contain the serialized string. Because the trace source is static, such tests have to restore its level and listeners afterwards.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -29,6 +30,13 @@
 {
     public class ReportUniqueNameCopier
     {
+        /// <summary>
+        /// Trace output shared by all report copies. Warnings and errors pass by default; a host can
+        /// raise CopyTrace.Switch.Level to follow the decisions made in each copy. Messages hold ids,
+        /// counts and flags only, never names, filter values or parameter contents.
+        /// </summary>
+        public static readonly TraceSource CopyTrace = new TraceSource(nameof(ReportUniqueNameCopier), SourceLevels.Warning);
+
         public readonly ReportDefinition sourceReportDefinition;
         public readonly List<WorkspaceMappingDetail> mappings;
         public readonly List<Connection> destinationConnections;
@@ -90,21 +98,61 @@
             // copied parts by position.
             var copiedReportPartCollection = copiedReportDefinition.ReportPart.Where(g => g.State != Framework.Constants.EntityState.Deleted).ToList();
 
+            TraceCopy(
+                TraceEventType.Information,
+                "copying to report {0} for tenant {1}, source parts: {2}, id map entries: {3}, keepReportPartID: {4}",
+                copiedReportDefinition.Id,
+                tenantId,
+                sourceReportPartCollection.Count,
+                DescribeCount(oldReportpartIds),
+                keepReportPartID);
+
+            if (copiedReportPartCollection.Count != sourceReportPartCollection.Count)
+            {
+                // The loop below is left to behave as it always does. This only records why it may
+                // fail or leave parts without a source.
+                TraceCopy(
+                    TraceEventType.Warning,
+                    "the source has {0} parts to copy but its clone has {1}, and parts are paired by position",
+                    sourceReportPartCollection.Count,
+                    copiedReportPartCollection.Count);
+            }
+
+            var mappedPartIdCount = 0;
+
             for (var i = 0; i < sourceReportPartCollection.Count; ++i)
             {
+                var partIdOrigin = "left as cloned";
                 copiedReportPartCollection[i].SourceId = sourceReportPartCollection[i].Id;
 
                 if (keepReportPartID)
                 {
                     copiedReportPartCollection[i].Id = sourceReportPartCollection[i].Id;
+                    partIdOrigin = "kept from the source";
                 }
 
                 // SourceId was set just above, so reading .Value here does not hit a null.
                 if (oldReportpartIds != null && oldReportpartIds.ContainsKey(copiedReportPartCollection[i].SourceId.Value))
                 {
                     copiedReportPartCollection[i].Id = oldReportpartIds[copiedReportPartCollection[i].SourceId.Value];
-                }
-            }
+                    partIdOrigin = "taken from the id map";
+                    ++mappedPartIdCount;
+                }
+
+                TraceCopy(
+                    TraceEventType.Verbose,
+                    "part {0} copied as {1}, id {2}",
+                    sourceReportPartCollection[i].Id,
+                    copiedReportPartCollection[i].Id,
+                    partIdOrigin);
+            }
+
+            TraceCopy(
+                TraceEventType.Information,
+                "{0} of {1} part ids came from the id map, the rest were {2}",
+                mappedPartIdCount,
+                sourceReportPartCollection.Count,
+                keepReportPartID ? "kept from the source" : "left as cloned");
 
             if (copiedReportDefinition.Category != null)
             {
@@ -113,6 +161,7 @@
                 if (copiedReportDefinition.Category.Id.Equals(Guid.Empty))
                 {
                     copiedReportDefinition.Category = null;
+                    TraceCopy(TraceEventType.Information, "category dropped from the copy because its id is empty");
                 }
                 else
                 {
@@ -128,6 +177,7 @@
                 if (copiedReportDefinition.SubCategory.Id.Equals(Guid.Empty))
                 {
                     copiedReportDefinition.SubCategory = null;
+                    TraceCopy(TraceEventType.Information, "subcategory dropped from the copy because its id is empty");
                 }
                 else
                 {
@@ -154,6 +204,7 @@
                     // This writes to the source definition, not the copy, filling its Params from
                     // ReportParams.
                     sourceReportDefinition.Params = JsonConvert.SerializeObject(sourceReportDefinition.ReportParams);
+                    TraceCopy(TraceEventType.Information, "Params of the source was empty and has been filled from its ReportParams");
                 }
             }
 
@@ -170,9 +221,52 @@
             copiedReportDefinition.UsingFieldNames = sourceReportDefinition.UsingFieldNames;
             // Parameters are evaluated last, after ids, tenant and parts are already set on the
             // copy.
-            EvaluateReportParams(selectedSourceConnections, copiedReportDefinition);
+            // The tracing sits around the call, so that it also covers overrides.
+            var evaluationInputs = string.Format(
+                "tenant {0}, source connections: {1}, destination connections: {2}, mappings: {3}",
+                tenantId,
+                DescribeCount(selectedSourceConnections),
+                DescribeCount(destinationConnections),
+                DescribeCount(mappings));
+
+            try
+            {
+                EvaluateReportParams(selectedSourceConnections, copiedReportDefinition);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller unchanged. Its message is left out of the
+                // trace because it could quote report contents.
+                TraceCopy(TraceEventType.Error, "evaluating parameters failed with {0} ({1})", ex.GetType().Name, evaluationInputs);
+                throw;
+            }
+
+            TraceCopy(
+                TraceEventType.Information,
+                "copy finished, ReportParams is {0} ({1})",
+                copiedReportDefinition.ReportParams == null ? "null" : "set",
+                evaluationInputs);
 
             return copiedReportDefinition;
+        }
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the source report id so that the lines of
+        /// different copies can be told apart.
+        /// </summary>
+        private void TraceCopy(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!CopyTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            CopyTrace.TraceEvent(eventType, 0, "Report " + sourceReportDefinition.Id + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
         protected virtual void EvaluateReportParams(List<Connection> selectedSourceConnections, ReportDefinition copiedReportDefinition)
